When a draw game's notification panel is closed, its header shows only the game name and the chevron. To see whether jackpot or winning-number notifications are on, and at which amount, the user has to open every panel in turn. A closed panel should state its current choices in short text under the game name, and say so plainly when everything is off. The text must match settings loaded from code as well as those the user changes by hand, must not mention a switch the panel does not display, and should disappear while the panel is open.

The panel is an Expander whose Header is a single row, assigned straight from the local header variable, and whose Content is _mainLayout. Everything that tells the user what is configured, meaning the two switches and the amount selector, sits in the content. Once the panel is closed, the header carries no trace of those choices. That defeats part of the purpose of a collapsible settings panel, because closing it hides the answer along with the controls.

The information itself is already at hand. JackpotNotifyOn and WinningNumberNotifyOn read the two switches, and the selector exposes its current text through CurrentSelectedItem. So I need no new state about the settings, only a label that reflects these three values and a reliable moment to refresh it. I want the label to be derived every time from the controls, because a second stored copy of the settings could drift away from what they hold.

The refresh moment decides the design. The obvious idea is to listen to each switch and to the selector and update on every change. I would have to check which change events those custom controls offer, and it is more wiring than the feature needs. A user can only touch the controls while the panel is open, and the summary is hidden then. Refreshing when the panel closes therefore catches every manual change, and the Expander already raises ExpandedChanged for that.

Settings applied from code are different, because they can arrive while the panel is closed. The settings page does exactly this: it creates four of these views, assigns saved values through the public properties, and calls ShowExpanded(true) on three of them, so the fourth probably stays closed while its values load. With only the expand event as a trigger, that panel would keep the text computed in the constructor. Each of the three setters therefore has to refresh the summary after it passes its value on.

I keep one UpdateSummary method for all of these paths. It sets the label's visibility to the opposite of IsExpanded, returns early when the panel is open, and otherwise rebuilds the text. Calling it from a setter on an open panel costs almost nothing, and closing later computes fresh text anyway. The order in which a caller assigns the properties does not matter either, since each call reads all the controls again and the last one leaves the complete picture.

For the wording I take the amount text directly from the selector and do not go through SelectedAmount. That getter turns the text into a number, and I would only have to format it back. Using CurrentSelectedItem means the summary shows the same words the user picked. It also follows the fallback in the SelectedAmount setter, because a value missing from _data selects the text for _defaultValue, and the summary then names that fallback and not the rejected number.

The constructor comment says that when showFull is false the winning-number switch is still created and still readable but never displayed. A caller could set WinningNumberNotifyOn to true on such a panel, and a naive summary would advertise a setting the user has no way to see or change. I store showFull in a readonly field and mention winning numbers only when that field is true. The property itself keeps returning the switch state as it does now.

Take a full panel that is closed, with the jackpot switch on, the selector at "5 Million" and winning numbers on. Today its header shows the game name and the chevron, nothing more. With the summary in place, the line below reads "Jackpot at 5 Million, Winning Numbers". If both switches are turned off, the same panel reads "Notifications off". The amount is left out in that case, since a threshold means little while the jackpot switch is off.

The fallback is a second useful example. With data of 1000000 and 5000000, assigning 3000000 to SelectedAmount makes the selector take the text for _defaultValue, and this remains so. If the default is 5000000, its text is "5 Million" and the jackpot switch is on, the closed header says "Jackpot at 5 Million". It never claims 3 million, which matches the amount the panel would hand back when the page saves.

For placement I put the label below the existing row and not inside it. The row is a horizontal stack that ends in the chevron, and a longer sentence there could push the icon off a narrow screen. An outer vertical StackLayout holding the row and the label gives the text the full width and lets it wrap. The chevron's trigger looks for an Expander ancestor, so one more layout level between them should not disturb it. The comment above the row calls it the view's header, which stops being accurate, so it needs new wording, as does the description at the top.

Order inside the constructor matters a little. UpdateSummary touches the label, both switches and the selector, so the first call has to come after all of them exist, which makes the end of the constructor the natural place. Subscribing to ExpandedChanged there also covers ShowExpanded, because that method sets IsExpanded and the event follows a change of that property. I also set the accessible name together with the text, so that a screen reader announces the current summary and not an outdated one.

A test should pin down the closed state for the four combinations of the two switches, including the "Notifications off" text. It should cover a panel built with showFull false whose WinningNumberNotifyOn is true, where winning numbers must not appear. It should assign properties while the panel is closed and expect new text at once, then open it and expect the label to be hidden. Last, it should change a control while the panel is open, close it, and expect the new choice in the summary.

@@ -1,6 +1,7 @@
 /*
  * Builds a collapsible panel of notification settings for one draw game. The header shows the game
- * name and a chevron that points up while the panel is open. The gray body holds a jackpot switch,
+ * name, a chevron that points up while the panel is open and, while it is closed, a short summary
+ * of the current settings. The gray body holds a jackpot switch,
  * explanatory text, an amount selector and, when showFull is true, a winning-numbers switch.
  * Jackpot amounts are kept as long values but shown as text. The constructor formats each entry of
  * data for the selector, and SelectedAmount converts between text and number on every get and set.
@@ -19,6 +20,14 @@
 
     private readonly Image _expandoButton;
     private readonly StackLayout _mainLayout;
+    /// <summary>
+    /// Text below the game name that sums up the settings; only visible while the panel is closed.
+    /// </summary>
+    private readonly CustomFontLabel _summaryLabel;
+    /// <summary>
+    /// Whether the winning-numbers switch is displayed; if not, the summary leaves it out.
+    /// </summary>
+    private readonly bool _showsWinningNumbers;
 
     private readonly CustomSwitchWithLabel _jackpotSwitch;
     private readonly CustomSwitchWithLabel _winningNumberSwitch;
@@ -35,13 +44,21 @@
     public bool JackpotNotifyOn
     {
         get => _jackpotSwitch.ToggleState;
-        set => _jackpotSwitch.ToggleState = value;
+        set
+        {
+            _jackpotSwitch.ToggleState = value;
+            UpdateSummary();
+        }
     }
 
     public bool WinningNumberNotifyOn
     {
         get => _winningNumberSwitch.ToggleState;
-        set => _winningNumberSwitch.ToggleState = value;
+        set
+        {
+            _winningNumberSwitch.ToggleState = value;
+            UpdateSummary();
+        }
     }
 
     public long SelectedAmount
@@ -49,7 +66,11 @@
         get => ConvertAmountToLong(_amountSelector.CurrentSelectedItem);
         // Only values present in _data are selected directly. For example, with data {1000000,
         // 5000000}, setting 3000000 selects the text for _defaultValue instead.
-        set => _amountSelector.CurrentSelectedItem = _data.Contains(value) ? ConvertAmountToString(value) : ConvertAmountToString(_defaultValue);
+        set
+        {
+            _amountSelector.CurrentSelectedItem = _data.Contains(value) ? ConvertAmountToString(value) : ConvertAmountToString(_defaultValue);
+            UpdateSummary();
+        }
     }
 
     public DrawGameNotificationView(string name, IReadOnlyList<long> data, long defaultValue, bool showFull = true)
@@ -66,7 +87,7 @@
             WidthRequest = 45
         };
 
-        //Control show as the header for the view
+        //Top row of the header with the game name and the expand icon
         var header = new StackLayout
         {
             Padding = new Thickness(20, 10),
@@ -144,8 +165,26 @@
         if (showFull)
             _mainLayout.Children.Add(_winningNumberSwitch);
 
-        Header = header;
+        _showsWinningNumbers = showFull;
+
+        //Summary of the settings, shown below the top row while the view is collapsed
+        _summaryLabel = new CustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(14, 15, 16, null), true)
+        {
+            Margin = new Thickness(20, 0, 20, 10),
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+
+        Header = new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            Children = { header, _summaryLabel }
+        };
         Content = _mainLayout;
+
+        // The controls can only be changed by hand while the panel is open, so refreshing the
+        // summary when it closes picks up every such change.
+        ExpandedChanged += (_, _) => UpdateSummary();
+        UpdateSummary();
     }
 
     /// <summary>
@@ -158,6 +197,36 @@
         IsExpanded = _isExpanded;
     }
     
+    /// <summary>
+    /// Shows the current settings in the header while the panel is closed and hides them while it
+    /// is open, since the controls themselves are visible then.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        _summaryLabel.IsVisible = !IsExpanded;
+        if (IsExpanded)
+            return;
+
+        var summary = BuildSummaryText();
+        _summaryLabel.Text = summary;
+        AutomationProperties.SetName(_summaryLabel, summary);
+    }
+
+    private string BuildSummaryText()
+    {
+        var parts = new List<string>();
+
+        // The amount is only mentioned while jackpot notifications are on, e.g. "Jackpot at
+        // 5 Million".
+        if (JackpotNotifyOn)
+            parts.Add($"Jackpot at {_amountSelector.CurrentSelectedItem}");
+
+        if (_showsWinningNumbers && WinningNumberNotifyOn)
+            parts.Add("Winning Numbers");
+
+        return parts.Count > 0 ? string.Join(", ", parts) : "Notifications off";
+    }
+
     private static long ConvertAmountToLong(string input)
     {
         // Text is matched by suffix: "Million", then "Billion", otherwise a leading currency
